Assigning an invalid path to a service button item's ItemPath is silently ignored, so callers cannot tell whether it took effect or why it failed. Every assignment also refreshes the services, which is wasteful when many items are updated in a row. Callers need a way to set the path that reports the outcome and can defer the refresh.

The ItemPath setter runs IsValidItemPath and simply returns when the status is Failed. The DBOperationResult, whose message says why the path was rejected, is thrown away. When the path is accepted, the setter always calls SetItemPathInternal with updateServices true, so FabAPI.UpdateServices runs on every assignment. A setter cannot return anything. Callers therefore have to read ItemPath back after each assignment to learn whether it changed, and even then they do not learn the reason. Updating a whole button's worth of items triggers one services refresh per item.

I will add a public SetItemPath(string itemPath, bool updateServices) that returns the DBOperationResult. It does the same validation and absolute, forward-slash normalisation as the setter, and passes the flag through to SetItemPathInternal, which already supports skipping the refresh. I considered exposing a separate refresh call instead, but FabAPI.UpdateServices is internal. The existing flag on SetItemPathInternal is the natural seam. The setter becomes a call to SetItemPath(value, true), so its behaviour stays identical: invalid paths are still ignored silently, and valid ones still refresh the services. The setter's comment changes to point at the new method as the way to learn why a path failed.

Edge cases follow IsValidItemPath exactly, because the method returns its result unchanged on failure. A null or blank path gives "The itm path cannot be null or empty". A missing file gives "The itm path does not exist". An existing non-.itm file gives "The file is not an itm". Nothing is stored in any of these cases. On success the returned result carries the Succeeded status. With updateServices false, the refresh is left until a later call passes true or the property is assigned. I will state that in the doc comment. Tests should check that the returned message matches each failure case, and that the stored path is unchanged after a failure.

For example, SetItemPath with a path ending in "missing.itm" returns Failed with "The itm path does not exist". Today the same assignment through ItemPath leaves the old value with no explanation. For an existing elbow file with backslashes, SetItemPath(elbow, false) returns Succeeded and ItemPath then reads elbow.Replace("\\", "/"), just as the setter gives now, but without the services refresh.

@@ -44,16 +44,10 @@
 		{
             set 
             {
-                // An invalid path is ignored without notice; the setter cannot report why it
-                // failed.
-                DBOperationResult pathResult = IsValidItemPath(value);
-                if (pathResult.mStatus == ResultStatus.Failed)
-                    return;
-
-                // The path is stored in absolute form with forward slashes, so the stored value
-                // may differ from what was assigned.
-                string itmPath = Path.GetFullPath(value).Replace("\\", "/");
-                SetItemPathInternal(itmPath, true);
+                // An invalid path is ignored without notice; use SetItemPath to learn why it
+                // failed. The path is stored in absolute form with forward slashes, so the
+                // stored value may differ from what was assigned.
+                SetItemPath(value, true);
             } 
 			get
 			{
@@ -63,6 +57,24 @@
 
 		#endregion
 		#region Public methods  
+
+		/// <summary>
+		/// Sets the full path to the .itm file and reports why an invalid path was rejected.
+		/// The path is stored in absolute form with forward slashes.
+		/// </summary>
+		/// <param name="itemPath">The path to the Autodesk Fabrication Item (.itm) file.</param>
+		/// <param name="updateServices">False defers the services refresh until a later call passes true or ItemPath is assigned.</param>
+		/// <returns>The result of the operation; nothing is stored when it failed.</returns>
+		public DBOperationResult SetItemPath(string itemPath, bool updateServices)
+		{
+			DBOperationResult pathResult = IsValidItemPath(itemPath);
+			if (pathResult.mStatus == ResultStatus.Failed)
+				return pathResult;
+
+			string itmPath = Path.GetFullPath(itemPath).Replace("\\", "/");
+			SetItemPathInternal(itmPath, updateServices);
+			return pathResult;
+		}
 
 		#endregion
 
